When a chat's "use global settings" box is checked, its override controls are greyed out but still show the chat's own old values, not the global settings that will actually apply. Checking the box after changing the engine or languages leaves those edits on screen, disabled, so the panel looks as if they were in force. The restore-global button has the same problem. While the box is checked, the panel should show the effective global values. Clearing the box again should bring back the chat's own values, so an accidental click loses nothing.

Today the global-settings checkbox only toggles IsEnabled. UseGlobalSettings_Changed calls UpdateControlsEnabled when the view is not loading, and that method switches the eight override controls on or off through the `manual` flag. The values in those controls stay as they are. ReadSettings handles the checked state correctly: it ignores the controls and returns a record with only the flag set. So what gets saved is right, but what the user sees is not.

Take a chat whose stored preferences say UseGlobalSettings false, engine Google and incoming target "de", while the effective global settings say DeepL and "en". LoadSettings fills the controls with Google and "de". If the user now checks the box, or presses RestoreGlobalButton, which only sets IsChecked to true, the panel shows Google and "de" greyed out. The save will follow DeepL and "en". The disabled controls display an override that no longer applies and hide the settings that do.

The reverse direction is also weak. The controls keep whatever they held, so unchecking after a check happens to restore the old overrides. But that only works because nothing ever touches the controls. Once the controls mirror the global values, the chat's own values must be saved somewhere, or unchecking would turn the global values into the new override without the user asking for it.

I need two pieces of state. The first is the EffectiveChatTranslationSettings that LoadSettings receives, which today is used once and then dropped. The second is a snapshot of the chat's own values. A small private positional record, OverrideValues, holds one snapshot: the engine mode string, the four checkbox states as bool?, and the three language codes as string?. The mode is stored as the string that SelectedValue uses, since the class already treats the ComboBoxItem Tag as that string. The checkbox states are bool? because IsChecked is bool?.

Three helpers use the record. CaptureValues reads the current controls. ValuesFromGlobal turns the effective settings into the same shape, running the engine through TranslationEngines.ToMode the way LoadSettings already does. ApplyValues writes a snapshot back into the controls. ApplyValues must mute the change handlers, because setting TranslationMode.SelectedValue fires TranslationMode_SelectionChanged. If that handler ran, UpdateLanguages would rebuild the lists with no selections before the stored languages arrive. LoadSettings already guards against this with _loading. LoadSettings now calls ApplyValues while _loading is already true, so ApplyValues saves the previous value of the flag and restores it in its own finally. A plain `_loading = false` there would switch the guard off early for the rest of LoadSettings.

LoadSettings builds the chat's snapshot from the same expressions it uses today, so the field-by-field fallback stays as it is. That includes the odd incoming rule. With no explicit incoming flag, the chat's history flag wins over the global incoming flag, and the comment that explains this moves with the expression. Then LoadSettings applies either that snapshot or the global one, depending on useGlobal. For a chat saved through ReadSettings with the box checked, every field after the flag is null. The chat snapshot then equals the global snapshot, except for the incoming flag, and for that record the history fallback is also null, so the incoming flag falls through to the global value as well. The two snapshots match, and the panel shows what it shows today. The difference only appears when a stored record has the flag set and still carries values. Then unchecking reveals those values instead of the global ones, which I think is the more honest behaviour.

UseGlobalSettings_Changed is probably wired to both Checked and Unchecked in the XAML, given its name and its RoutedEventArgs signature. That still needs checking. Outside loading, checking the box captures the controls into _manualValues and then applies the global snapshot. Clearing the box applies _manualValues back. Both branches end in UpdateControlsEnabled, as the handler does today. In the example above, checking the box now shows DeepL and "en", disabled. Clearing it brings back Google and "de", enabled, and ReadSettings then saves the Google override exactly as before.

Two states need extra care. Before any chat has been loaded, _global is null. The constructor's state can still be toggled by a user who has not opened a chat. In that case checking the box captures the manual values but has nothing to mirror, so the controls stay as they are. _manualValues can also be null if the box is cleared before anything was captured, in which case the controls are left alone. Neither branch throws, and enabled-state handling works as it does now.

I also consider a simpler approach: on check, just reload from the global settings, and on uncheck, leave the controls as they are. That loses the user's edits whenever they check the box by accident, and the restore-global button makes that easy. Another option is to make ReadSettings read the controls and compare them against the global values. That would change the stored record and what callers get back, and the save path in the main window relies on the checked state producing a flag-only record. I leave ReadSettings untouched, so the flag-only record and the InvalidOperationException for empty languages behave exactly as before.

RefreshUiText needs no change. It already passes the current selections into UpdateLanguages, so it keeps whatever is shown, global or manual. TranslationMode_SelectionChanged also keeps its behaviour for user-driven engine changes. Those changes can only happen while the controls are enabled, which means in manual mode, and they still reset the three lists to the new engine's languages.

Two comments become false and need mending. The file header says only that controls are disabled while the box is checked, so it should also say that they mirror the global values and that the chat's values come back on uncheck. The remark on RestoreGlobalButton is still accurate that nothing is saved, but it should mention that checking now swaps in the global values. The LoadSettings comment about SelectedValue moves to ApplyValues, where the setter now lives.

A test should pin down the round trip. Load preferences with UseGlobalSettings false, Google and "de" against a DeepL and "en" global. Check the box and assert that TranslationMode.SelectedValue is DeepL's mode and the incoming target is "en". Uncheck and assert that Google and "de" are back, and that ReadSettings returns those values with the flag false. A second case should load with the box checked and assert that a selection change during LoadSettings does not clear the languages. That covers the save-and-restore of _loading inside ApplyValues. A third should toggle the box on a fresh view with no LoadSettings call and expect no exception.

Nothing a caller relies on changes. LoadSettings, ReadSettings and RefreshUiText keep their signatures and return values. The only difference a caller could notice is what the controls display while the box is checked, and that is the point of the change.

@@ -2,8 +2,10 @@
  * Edits one chat's translation overrides in a WPF panel. LoadSettings fills the controls from
  * stored preferences, falling back field by field to the effective global settings, and
  * ReadSettings turns the controls back into a preferences record. While the global-settings box is
- * checked, every override control is disabled and ReadSettings returns a record carrying only that
- * flag. Changing the engine rebuilds all three language lists from what that engine offers, and
+ * checked, every override control is disabled, shows the effective global value, and ReadSettings
+ * returns a record carrying only that flag; the chat's own values are kept aside meanwhile and come
+ * back into the controls when the box is cleared. Changing the engine rebuilds all three language
+ * lists from what that engine offers, and
  * the _loading flag mutes change handlers while the code itself sets controls.
  */
 using System.Windows;
@@ -18,6 +20,18 @@
     /// it, then refreshes languages and enabled state once.
     /// </summary>
     private bool _loading = true;
+
+    /// <summary>
+    /// Effective global settings passed to the last LoadSettings; null until a chat has been
+    /// loaded, in which case checking the global box leaves the controls as they are.
+    /// </summary>
+    private EffectiveChatTranslationSettings? _global;
+
+    /// <summary>
+    /// The chat's own override values, kept while the global box is checked so that clearing it
+    /// brings them back instead of turning the mirrored global values into a new override.
+    /// </summary>
+    private OverrideValues? _manualValues;
 
     public ChatTranslationSettingsView()
     {
@@ -39,7 +53,8 @@
         TranslationMode.SelectedIndex = 0;
         TranslationMode.SelectionChanged +=
             TranslationMode_SelectionChanged;
-        // Only checks the box; nothing is saved here.
+        // Only checks the box, which swaps the global values into the controls; nothing is saved
+        // here.
         RestoreGlobalButton.Click += (_, _) =>
             UseGlobalSettings.IsChecked = true;
         _loading = false;
@@ -68,41 +83,43 @@
         ChatTranslationPreferences? preferences,
         EffectiveChatTranslationSettings global)
     {
-        // Setting SelectedValue below would otherwise call UpdateLanguages with no selections
-        // before the stored languages are applied. The finally restores the flag even if a setter
-        // throws.
+        // Setting the global box below would otherwise run UseGlobalSettings_Changed and swap
+        // values before the chat's own values are known. The finally restores the flag even if a
+        // setter throws.
         _loading = true;
         try
         {
+            _global = global;
             var useGlobal = preferences is null
                 || preferences.UseGlobalSettings;
             UseGlobalSettings.IsChecked = useGlobal;
-            TranslationMode.SelectedValue =
+            _manualValues = new OverrideValues(
                 TranslationEngines.ToMode(
                     preferences?.UpstreamEngine
-                    ?? global.UpstreamEngine);
-            HistoryTranslationEnabled.IsChecked =
+                    ?? global.UpstreamEngine),
                 preferences?.EnableHistoryTranslation
-                ?? global.EnableHistoryTranslation;
-            // With no explicit incoming flag, the chat's history flag wins over the global one:
-            // incoming null, history false and global incoming true leaves the box unchecked.
-            IncomingTranslationEnabled.IsChecked =
+                ?? global.EnableHistoryTranslation,
+                // With no explicit incoming flag, the chat's history flag wins over the global
+                // one: incoming null, history false and global incoming true leaves the box
+                // unchecked.
                 preferences?.EnableIncomingTranslation
                 ?? preferences?.EnableHistoryTranslation
-                ?? global.EnableIncomingTranslation;
-            OutgoingTranslationEnabled.IsChecked =
+                ?? global.EnableIncomingTranslation,
                 preferences?.EnableOutgoingTranslation
-                ?? global.EnableOutgoingTranslation;
-            ShowOutgoingOriginal.IsChecked =
+                ?? global.EnableOutgoingTranslation,
                 preferences?.ShowOutgoingOriginal
-                ?? global.ShowOutgoingOriginal;
-            UpdateLanguages(
+                ?? global.ShowOutgoingOriginal,
                 preferences?.IncomingTargetLanguage
                 ?? global.IncomingTargetLanguage,
                 preferences?.OutgoingSourceLanguage
                 ?? global.OutgoingSourceLanguage,
                 preferences?.OutgoingTargetLanguage
                 ?? global.OutgoingTargetLanguage);
+            // While global settings are in force the disabled controls show what will apply; the
+            // chat's own values wait in _manualValues until the box is cleared.
+            ApplyValues(useGlobal
+                ? ValuesFromGlobal(global)
+                : _manualValues);
             UpdateControlsEnabled();
         }
         finally
@@ -166,9 +183,23 @@
         object sender,
         RoutedEventArgs e)
     {
-        // Skipped while loading, since LoadSettings updates the enabled state itself at the end.
-        if (!_loading)
-            UpdateControlsEnabled();
+        // Skipped while loading, since LoadSettings applies values and updates the enabled state
+        // itself at the end.
+        if (_loading)
+            return;
+        if (UseGlobalSettings.IsChecked == true)
+        {
+            // Keep the chat's values aside, then show the global ones in the disabled controls.
+            _manualValues = CaptureValues();
+            if (_global is not null)
+                ApplyValues(ValuesFromGlobal(_global));
+        }
+        else if (_manualValues is not null)
+        {
+            // Bring the chat's own values back rather than keeping the mirrored global ones.
+            ApplyValues(_manualValues);
+        }
+        UpdateControlsEnabled();
     }
 
     private void UpdateControlsEnabled()
@@ -183,6 +214,55 @@
         IncomingTargetLanguage.IsEnabled = manual;
         OutgoingSourceLanguage.IsEnabled = manual;
         OutgoingTargetLanguage.IsEnabled = manual;
+    }
+
+    private OverrideValues CaptureValues() =>
+        new(
+            TranslationMode.SelectedValue as string,
+            HistoryTranslationEnabled.IsChecked,
+            IncomingTranslationEnabled.IsChecked,
+            OutgoingTranslationEnabled.IsChecked,
+            ShowOutgoingOriginal.IsChecked,
+            GetSelectedLanguage(IncomingTargetLanguage),
+            GetSelectedLanguage(OutgoingSourceLanguage),
+            GetSelectedLanguage(OutgoingTargetLanguage));
+
+    private static OverrideValues ValuesFromGlobal(
+        EffectiveChatTranslationSettings global) =>
+        new(
+            TranslationEngines.ToMode(
+                global.UpstreamEngine),
+            global.EnableHistoryTranslation,
+            global.EnableIncomingTranslation,
+            global.EnableOutgoingTranslation,
+            global.ShowOutgoingOriginal,
+            global.IncomingTargetLanguage,
+            global.OutgoingSourceLanguage,
+            global.OutgoingTargetLanguage);
+
+    private void ApplyValues(OverrideValues values)
+    {
+        // Setting SelectedValue would otherwise call UpdateLanguages with no selections before
+        // the given languages are applied. The flag is put back as found, because LoadSettings
+        // calls this while it is already loading.
+        var wasLoading = _loading;
+        _loading = true;
+        try
+        {
+            TranslationMode.SelectedValue = values.Mode;
+            HistoryTranslationEnabled.IsChecked = values.History;
+            IncomingTranslationEnabled.IsChecked = values.Incoming;
+            OutgoingTranslationEnabled.IsChecked = values.Outgoing;
+            ShowOutgoingOriginal.IsChecked = values.ShowOriginal;
+            UpdateLanguages(
+                values.IncomingTarget,
+                values.OutgoingSource,
+                values.OutgoingTarget);
+        }
+        finally
+        {
+            _loading = wasLoading;
+        }
     }
 
     private void TranslationMode_SelectionChanged(
@@ -226,4 +306,18 @@
     private static string GetSelectedLanguage(
         LanguageSearchBox control) =>
         control.SelectedLanguage;
+
+    /// <summary>
+    /// One full set of override control values: the engine mode string as used by
+    /// TranslationMode.SelectedValue, the four checkbox states and the three language codes.
+    /// </summary>
+    private sealed record OverrideValues(
+        string? Mode,
+        bool? History,
+        bool? Incoming,
+        bool? Outgoing,
+        bool? ShowOriginal,
+        string? IncomingTarget,
+        string? OutgoingSource,
+        string? OutgoingTarget);
 }
